When Oracle fields are loaded with a catalog query per object, primary key information is wrong. The query returns a count for every column, and only a database null means "not primary", so ordinary columns come out marked as key columns. Where the constraint check fails, the number is not about keys at all. A column should be marked primary only if it belongs to the primary key constraint of that very table; a unique index alone should not count. Where key information cannot be read, columns should stay unmarked. Anything relying on the key for joins or row identity needs this.

The per-object query asks the catalog for an extra column called PrimaryKey, and the fetcher is told through PrimaryFieldName and NonPrimaryValue how to read it. NonPrimaryValue is DBNull.Value, so the contract is that a null means the column is not in the key. Both query texts fill PrimaryKey with a bare COUNT subquery, and COUNT without grouping always gives a number, zero included. The null that the fetcher waits for never arrives, so every column probably ends up primary.

Take a table EMP owned by HR with EMP_ID as primary key, EMAIL under a unique index and NAME as a plain column. When the check on the constraint view has passed, the present query gives 1 for EMP_ID, 1 for EMAIL and 0 for NAME. None of these is null, so by the fetcher's settings all three are key columns. What I want from the same table is 1 for EMP_ID and null for the other two.

The text used when the check fails is worse, because it does not look at keys. It counts rows of USER_TAB_COLUMNS for the table name. That view has no OWNER column, so the unqualified OWNER inside the subquery resolves to the outer row, where it is already equal to the requested owner. Connected as HR, the three columns of EMP each get 3. Connected as a user with no EMP table, each gets 0. Neither number says anything about a single column, and neither is null.

The obvious small repair is to set NonPrimaryValue to zero. I don't like it for two reasons. The value read from an Oracle count is probably a boxed decimal, and a boxed decimal does not equal a boxed int zero, so the result would hang on how the fetcher compares and which provider is in use. It would also leave the failed-check case broken, since 3 for every column still reads as a full key. Returning null from SQL fits the convention the settings already state, and NULLIF over the count does it directly: zero becomes null and any other count stays as it is.

Next is what should be counted. The first text unites columns of unique indexes with columns of primary key constraints. Once zero turns into null, that union starts to matter: EMAIL would be reported beside EMP_ID, and a reader would see a composite key that does not exist. Unique indexes may also cover nullable columns. The output column is named PrimaryKey and feeds a primary flag, so I count only constraints of type P. A table with a unique index and no primary key then shows no key, which is the correct answer to the question being asked.

The constraint join has a gap of its own. It matches constraint views on table name and constraint name but not on owner. If HR and a second schema both have EMP with a constraint PK_EMP, one on EMP_ID and the other on CODE, the columns of the second get paired with the constraint of the first, and CODE in HR.EMP counts as key if it exists there. Adding owner equality to the join closes this, and the subquery still ties owner, table and column to the outer row.

For the failed check I considered returning a constant null. That would be safe but would throw away keys that can be had. A connected user can read USER_CONSTRAINTS and USER_CONS_COLUMNS for their own tables, just as the present text relies on USER_TAB_COLUMNS. Both views carry OWNER, so the same subquery works against them. For a table in another schema the owner comparison finds nothing and the result is null, so the column is left unmarked. That also covers a user who happens to own a table of the same name.

Since the two cases then differ only in the view prefix, I can keep one query text with a fourth placeholder, filled with SYS.ALL or USER. Two long texts that must agree leave room for one to count something unrelated, as the second one does. I put the text in a private constant, broken over lines so that the join can be read. The server suffix goes after each view name as before, and owner and table name keep their doubled quotes.

The selected columns other than PrimaryKey, their order and the outer filter stay as they are, so names, types, sizes, nullability and defaults are read from the same places. The signature of LoadFieldsOracleQuery does not move either; the Oracle syntax provider calls it and the server descriptor assigns it as a delegate. CalcserverPropsOracleIsDba is used by other Oracle helpers too, so its test stays untouched and only the comment about its effect needs correcting.

NULLIF and the ANSI join arrived in the same Oracle release, and the first text already uses INNER JOIN, so that case asks nothing new of the server. The failed-check case does gain both, which I accept, because a separate older dialect for it would bring back the duplicated text.

Tests should pin down the three-column EMP table in both modes, expecting only EMP_ID as primary. I would add a two-column key where both columns are marked, a table with only a unique index, a view without constraints, and two schemas sharing table and constraint names with different key columns. With the check failing, a table owned by someone else should load all its columns with none marked. A run through a server link is worth having as well, since the suffix now lands on a different pair of views.

@@ -2,9 +2,10 @@
  * Fills the field list of an Oracle table or view in one of two ways. The cached way keeps a
  * per-schema DataTable of columns in the shared serverProps dictionary. It fills that table
  * through LoadSchemaTable when the key is absent, then filters its rows down to one object. The
- * query way builds a catalog query over ALL_TAB_COLUMNS and runs it for each object. Both build an
- * "@" server suffix when the object sits behind a server, hand the column names to a fetcher that
- * creates the fields, and always return true.
+ * query way builds a catalog query over ALL_TAB_COLUMNS and runs it for each object, and takes the
+ * primary key from the constraint views of the catalog. Both build an "@" server suffix when the
+ * object sits behind a server, hand the column names to a fetcher that creates the fields, and
+ * always return true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,30 @@
 
     public static partial class LoadMetadataHelpers
     {
+        /// <summary>
+        /// Catalog query for the columns of one table or view. {0} is the server suffix, {1} the
+        /// owner and {2} the table, the last two with quotes doubled. {3} is the common prefix of
+        /// the constraint views, for example "USER" for USER_CONSTRAINTS and USER_CONS_COLUMNS.
+        /// </summary>
+        /// <remarks>
+        /// PrimaryKey must be NULL for a column outside the primary key, because the fetcher takes
+        /// any other value as a key mark. COUNT alone would give 0, so NULLIF turns that into NULL.
+        /// Constraint names are unique only within an owner, so the join compares owners as well.
+        /// </remarks>
+        private const string OracleFieldsQueryFormat =
+            "SELECT \r\n" +
+            "       COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE, DATA_DEFAULT, \r\n" +
+            "       (SELECT NULLIF(COUNT(1), 0) \r\n" +
+            "          FROM {3}_CONSTRAINTS{0} c \r\n" +
+            "               INNER JOIN {3}_CONS_COLUMNS{0} cc ON c.OWNER = cc.OWNER \r\n" +
+            "                      AND c.TABLE_NAME = cc.TABLE_NAME AND c.CONSTRAINT_NAME = cc.CONSTRAINT_NAME \r\n" +
+            "         WHERE c.CONSTRAINT_TYPE = 'P' \r\n" +
+            "           AND c.OWNER = s.OWNER AND c.TABLE_NAME = s.TABLE_NAME \r\n" +
+            "           AND cc.COLUMN_NAME = s.COLUMN_NAME \r\n" +
+            "       ) AS PrimaryKey \r\n" +
+            "FROM ALL_TAB_COLUMNS{0} s \r\n" +
+            "WHERE TABLE_NAME = '{2}' AND s.OWNER = '{1}'";
+
         /// <summary>
         /// Reads columns from a DataTable held in serverProps, and runs the schema-wide load only
         /// when the cache key is missing.
@@ -58,7 +83,9 @@
 
         /// <summary>
         /// Queries the catalog on every call. Only the privilege check is kept in serverProps,
-        /// under "CalcServerProps".
+        /// under "CalcServerProps". A field is marked primary only when its column belongs to the
+        /// primary key constraint of the object. Without access to the constraints of all tables,
+        /// only the connected user's own tables get their key marked.
         /// </summary>
         public static bool LoadFieldsOracleQuery(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
@@ -77,11 +104,17 @@
                 serverProps.Add("CalcServerProps", CalcserverPropsOracleIsDba(fields.SQLContext));
             }
             bool isDba = (bool) serverProps["CalcServerProps"];
-            // The first form is used when the check passed. It counts, for each column, the
-            // unique-index and primary-key entries under SYS that name it. The second form takes
-            // PrimaryKey from a count over USER_TAB_COLUMNS. {0} is the server suffix, {1} the
-            // owner and {2} the table, each with quotes doubled.
-            fetcher.Query = string.Format(isDba ? "SELECT \r\n       COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE, DATA_DEFAULT, \r\n       (SELECT COUNT(1) \r\n          FROM (SELECT ai.TABLE_OWNER AS OWNER, ai.TABLE_NAME AS TABLE_NAME, ic.COLUMN_NAME AS COLUMN_NAME \r\n                  FROM  SYS.ALL_IND_COLUMNS{0} ic \r\n                        INNER JOIN SYS.ALL_INDEXES{0} ai ON ic.INDEX_OWNER = ai.OWNER AND ic.INDEX_NAME = ai.INDEX_NAME \r\n                WHERE ai.UNIQUENESS = 'UNIQUE' \r\n                UNION  \r\n                SELECT c.OWNER AS OWNER, c.TABLE_NAME AS TABLE_NAME, cc.COLUMN_NAME AS COLUMN_NAME \r\n                FROM  SYS.ALL_CONSTRAINTS{0} c \r\n                      INNER JOIN SYS.ALL_CONS_COLUMNS{0} cc ON c.TABLE_NAME = cc.TABLE_NAME AND c.CONSTRAINT_NAME = cc.CONSTRAINT_NAME \r\n                WHERE c.CONSTRAINT_TYPE = 'P' \r\n               ) u \r\n         WHERE u.OWNER = s.OWNER AND u.TABLE_NAME =s.TABLE_NAME AND u.COLUMN_NAME = s.COLUMN_NAME \r\n       ) AS PrimaryKey \r\nFROM ALL_TAB_COLUMNS{0} s \r\nWHERE TABLE_NAME = '{2}' AND s.OWNER = '{1}'" : "SELECT COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE, DATA_DEFAULT, \r\n       (SELECT COUNT(0) FROM USER_TAB_COLUMNS{0} Where TABLE_NAME = '{2}' AND OWNER = '{1}') AS PrimaryKey \r\nFROM ALL_TAB_COLUMNS{0} s\r\nWHERE TABLE_NAME = '{2}' AND s.OWNER = '{1}'", serverPrefix, (schemaName ?? string.Empty).Replace("'", "''"), (objectName ?? string.Empty).Replace("'", "''"));
+            // Both cases run the same query and differ only in the views that supply the primary
+            // key. When the check passed, these are the ALL views under SYS. Otherwise the USER
+            // views are read. They hold only the connected user's own constraints, so columns of
+            // other owners' tables get NULL and stay unmarked.
+            string constraintViews = isDba ? "SYS.ALL" : "USER";
+            fetcher.Query = string.Format(
+                OracleFieldsQueryFormat,
+                serverPrefix,
+                (schemaName ?? string.Empty).Replace("'", "''"),
+                (objectName ?? string.Empty).Replace("'", "''"),
+                constraintViews);
             fetcher.NameFieldName = "column_name";
             fetcher.ServerTypeFieldName = "data_type";
             fetcher.SizeFieldName = "data_length";
@@ -91,6 +124,7 @@
             fetcher.NullableFieldName = "nullable";
             fetcher.NullableValue = "Y";
             fetcher.PrimaryFieldName = "PrimaryKey";
+            // The query gives NULL, never 0, for a column outside the primary key.
             fetcher.NonPrimaryValue = DBNull.Value;
             fetcher.DescriptionFieldName = "COMMENTS";
             fetcher.LoadFields(fields);
@@ -99,8 +133,8 @@
 
         public static bool CalcserverPropsOracleIsDba(BaseSQLContext sqlContext)
         {
-            // The caller caches this result in serverProps, and it decides which query form is
-            // used.
+            // The caller caches this result in serverProps. For the field query it decides whether
+            // the primary key is read from the ALL views under SYS or from the USER views.
             return sqlContext.IsTableExists(@"SYS\ALL_CONSTRAINTS");
         }
     }
